Every received trap is stored in the bundle's unsolicited buffer, even when a consumer only listens to the trap events and never reads that buffer. Let such a consumer turn the storing off for its bundle while still getting the events. Buffering must remain the default.

OnTrapV1Revieved and OnTrapV2Revieved both build a MonSnmpTrapItem, pass it to AddUnsolicitedData with MAX_BUFFER_SIZE and then raise their event. Nothing makes the first step conditional. The obtainers take traps from that buffer, but MonSnmpTrapController works through the TrapV1Revieved and TrapV2Revieved events. If a bundle is used only that way, probably nobody drains the buffer, so it holds traps up to the cap for no reader.

I want a switch on the bundle itself, next to Host, Port and Community, since those are already per-bundle settings. Deciding from whether an event has subscribers would be wrong: a bundle may serve an obtainer and an event listener at once, and the obtainer would silently lose traps. An extra constructor argument would also work, but a settable property called BufferTraps, initialised to true, leaves the construction call in MonSnmpTrapEngineHelper as it is and can be changed while the bundle is in use.

With the default, a v2 trap gives what it gives today: one item goes to AddUnsolicitedData, then TrapV2Revieved is raised. With BufferTraps set to false, the same trap creates no item and only the event is raised; at present it is buffered regardless. A v1 trap behaves the same way through its own handler. The condition must cover only the buffering statement, never the Invoke that follows it. Informs need nothing, because they are not buffered anyway.

The property can only be set once the bundle exists, so a trap that arrives earlier may already be stored. Turning the switch off does not clear the buffer, and the property's comment should say so, along with the fact that obtainers get no new traps in the meantime. The class summary also needs its claim about buffering qualified. A test should pin the default, the event still firing for both versions with the switch off, and buffering resuming once it is on again.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Per-endpoint state for trap reception: host, port, community, message handlers and events
-    /// raised for received traps and informs; received traps are also kept in the unsolicited
-    /// buffer, where the obtainers take them from.
+    /// raised for received traps and informs; unless BufferTraps is turned off, received traps are
+    /// also kept in the unsolicited buffer, where the obtainers take them from.
     /// </summary>
     public class MonSnmpTrapBundle : MonDriverBundle<MonSnmpTrapItem>
     {
@@ -33,6 +33,13 @@
         public int Port { get; set; }
         public string Host { get; set; }
         public string Community { get; set; }
+        /// <summary>
+        /// Whether received traps are kept in the unsolicited buffer; true by default. Turn it off
+        /// when only the events are used: obtainers then get no new traps from this bundle. Traps
+        /// buffered before that are not removed.
+        /// </summary>
+        public bool BufferTraps { get; set; } = true;
+
         /// <summary>
         /// Calling this a second time has no effect, because removing a delegate that is not
         /// attached is a no-op for events.
@@ -70,14 +77,16 @@
 
         protected virtual void OnTrapV2Revieved(object sender, TrapV2MessageReceivedEventArgs args)
         {
-            // The trap is buffered with its sender and the UTC receive time, capped at
-            // MAX_BUFFER_SIZE, before the event is raised.
-            AddUnsolicitedData(new MonSnmpTrapItem(args.Sender, args.TrapV2Message, DateTime.UtcNow), MAX_BUFFER_SIZE);
+            // Unless BufferTraps is off, the trap is buffered with its sender and the UTC receive
+            // time, capped at MAX_BUFFER_SIZE, before the event is raised.
+            if (BufferTraps)
+                AddUnsolicitedData(new MonSnmpTrapItem(args.Sender, args.TrapV2Message, DateTime.UtcNow), MAX_BUFFER_SIZE);
             TrapV2Revieved?.Invoke(sender, args);
         }
         protected virtual void OnTrapV1Revieved(object sender, TrapV1MessageReceivedEventArgs args)
         {
-            AddUnsolicitedData(new MonSnmpTrapItem(args.Sender, args.TrapV1Message, DateTime.UtcNow), MAX_BUFFER_SIZE);
+            if (BufferTraps)
+                AddUnsolicitedData(new MonSnmpTrapItem(args.Sender, args.TrapV1Message, DateTime.UtcNow), MAX_BUFFER_SIZE);
             TrapV1Revieved?.Invoke(sender, args);
         }
         protected virtual void OnInformRequestRevieved(object sender, InformRequestMessageReceivedEventArgs args)
